The first four skins (Dark Yellow, Sunset Navy, Arctic Cyan and Zero Gravity) have no colour of their own for maximum readings, and Dark Yellow also has none for the fan graph resource. Those values are simply carried over from the previous skin. Switching from Black Noir to Dark Yellow, for example, leaves grey max values and a grey fan graph on a warm yellow theme. A skin's look therefore depends on the order in which skins were picked. Each of these skins should define its own max-value colour, and Dark Yellow its own fan graph colour, so every skin looks the same however the user reached it.

Each Apply method restyles the window by overwriting entries under fixed keys in Resources. The header comment states the consequence plainly: entries are replaced, not cleared, so a key that a skin leaves out keeps the value the previous skin stored. Two keys are left out today. ApplyDarkYellowSkin writes neither HdtFanGraphBrush nor HdtMaxValueTextBrush; its doc comment says so, and says only the _fanGraphBrush field changes. ApplySunsetNavySkin, ApplyArcticCyanSkin and ApplyZeroGravitySkin all write HdtFanGraphBrush but not HdtMaxValueTextBrush. The Black Noir doc comment confirms that the first four skins never set that key.

As a result, the colour of maximum readings under those four skins is whatever the last skin that set the key left behind. If none of Black Noir, Rainbow ABCD or Yellow Chameleon has run yet in the session, the value is probably the default the window starts with. Otherwise it is one of #A8A8A8, #FF8BEA or #FF6A3D. Take the sequence Black Noir, then Dark Yellow. Under the present lines, HdtMaxValueTextBrush stays #A8A8A8 and HdtFanGraphBrush stays #E6E6E6, so Dark Yellow shows grey max values and a grey fan graph resource next to its #FFD56A current values. Take Rainbow ABCD, then Sunset Navy. Max values stay pink #FF8BEA on a navy-and-yellow window. The same skin, chosen twice in one session, can look different depending on the route.

The feature is a proper maximum-value colour for each of the four skins, plus a fan graph resource for Dark Yellow. After that, all seven Apply methods write the same set of keys. Rainbow ABCD and Yellow Chameleon already show the intent behind HdtMaxValueTextBrush: their comments say max readings get a hex different from HdtValueTextBrush so they can be told apart from current ones. Black Noir uses a dimmer grey (#A8A8A8) than its value text (#EAEAEA). I follow that pattern and give each skin a max colour that sits in its palette but clearly differs from its value text.

For Dark Yellow, whose value text is #FFD56A, I use a deeper amber, #E0A030. Sunset Navy's value text is #FFD84A, so its max readings get a warmer orange-yellow, #FFB84A, which still reads well on the navy panels. Arctic Cyan's value text is #72D9FF, so its max readings get a paler ice blue, #A8E8FF. Zero Gravity's value text is #C4B8FF, so its max readings get a lilac-pink, #E6B8FF. All four skins keep the warm or cool character of the skin and stay apart from the value colour.

For Dark Yellow's fan graph resource there are two choices. I could reuse the field's #FFC928, as Black Noir, Rainbow ABCD and Yellow Chameleon do, or use a separate lighter shade, as Sunset Navy, Arctic Cyan and Zero Gravity do. I take the lighter #FFD95C and leave the field at #FFC928. The HdtRedGlow comment further down says the glow bytes FF C9 28 repeat the hex given to _fanGraphBrush, and keeping the field untouched keeps that statement true. Nothing that reads the field changes.

I considered an alternative: have each Apply method clear the optional keys first, or have a shared prologue reset them to a baseline. Clearing would make a lookup of HdtMaxValueTextBrush fall back to whatever higher-level resource exists, probably the application's copy synced from an earlier skin, which brings back the same order dependence in another form. A shared baseline colour would be wrong for almost every palette. It would also cut against the file's style, where each skin spells out every value inline. Writing the keys explicitly in each skin is the smallest change and matches how the other 25 keys are handled.

SyncThemeResourcesToApplication is called at the end of every Apply method. The comment in Dark Yellow notes that it runs only after every key has been assigned. Because the new assignments sit in the middle of each method, the new values are in Resources before that call and reach the application the same way the others do. There is no ordering issue, since each line writes a distinct key.

Several comments become false and need correcting. The Dark Yellow summary, which says the skin never writes the two keys, becomes a statement that it writes both along with the field. The comment above the _fanGraphBrush line, which says that line does not touch HdtFanGraphBrush, is still literally true. Next to a new line that does write the resource, though, it would mislead, so I replace it with one explaining why the resource and the field differ. The Black Noir summary says the first four skins never set HdtMaxValueTextBrush and that switching to them keeps Black Noir's value; after the change it says every skin in this file writes the key. The file header gains a sentence saying every Apply method here writes the same set of keys, so switching among them does not depend on order.

I checked the claim that the key set becomes identical across the seven methods. Each already writes both fonts, the text, muted and value brushes, the wake button pair, the three red brushes, soft border, graph grid, max box, the six background gradients, three button gradients, graph brush, panel shadow and red glow. Six of them write HdtFanGraphBrush and three write HdtMaxValueTextBrush. With the additions, Dark Yellow gains both keys and the other three gain the max key, which gives 27 keys everywhere. The Arctic Cyan summary says it writes the same keys as Sunset Navy in a different order. That stays true, because both gain the same key.

Some things stay out of scope. UpdateSlidePanelGradientBrush reads only HdtPanelBrush, HdtWakeButtonBrush and HdtRedBrush, so its output does not change. Skins defined outside this file, such as Dreaming of Zion, may or may not write these two keys. That would need checking separately, and the header sentence is limited to the Apply methods in this file so it makes no claim about them. _zeroGravityLayout and _activeSkinName handling is untouched.

The only change a caller notices is that HdtMaxValueTextBrush, and for Dark Yellow HdtFanGraphBrush, now hold each skin's own colours right after any of the four skins is applied. The skin methods are still invoked with no arguments, so nothing else in the program has to change.

A test should apply every pair of skins in both orders and then assert that, after applying skin B, the values under HdtMaxValueTextBrush and HdtFanGraphBrush depend only on B. Concretely, after Black Noir then Dark Yellow, the max brush should be #E0A030 and the fan graph resource #FFD95C. After Rainbow ABCD then Sunset Navy, the max brush should be #FFB84A rather than #FF8BEA. It is also worth asserting that _fanGraphBrush stays #FFC928 after Dark Yellow, so the glow comment remains accurate.

A broader check is cheap and catches future drift. Snapshot the Resources key set after each of the seven Apply methods, assert all seven sets are equal, and assert that each skin's HdtMaxValueTextBrush colour differs from its HdtValueTextBrush colour.

@@ -3,7 +3,9 @@
  * then overwriting font, solid-brush, gradient-brush and drop-shadow entries under fixed Hdt keys
  * in the window's Resources, and finally calling SyncThemeResourcesToApplication once every key is
  * written. Entries are replaced, not cleared, so a key that a skin leaves out keeps the value the
- * previous skin stored. UpdateSlidePanelGradientBrush works on its own: it reads the current
+ * previous skin stored. Every Apply…Skin method in this file writes the same set of keys, including
+ * HdtFanGraphBrush and HdtMaxValueTextBrush, so switching among them gives the same result no
+ * matter which of them ran before. UpdateSlidePanelGradientBrush works on its own: it reads the current
  * HdtPanelBrush and an accent brush back out of Resources and writes HdtSlidePanelGradientBrush,
  * so it reflects whichever skin was applied before it ran.
  */
@@ -15,9 +17,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Unlike the other skins, this one uses Georgia for both fonts and never writes
-        /// HdtFanGraphBrush or HdtMaxValueTextBrush, so those two resources keep whatever the last
-        /// skin that set them stored; only the _fanGraphBrush field changes here.
+        /// Unlike the other skins, this one uses Georgia for both fonts. It writes HdtFanGraphBrush
+        /// and HdtMaxValueTextBrush as well as the _fanGraphBrush field, so neither resource keeps a
+        /// value left by the skin that was active before.
         /// </summary>
         private void ApplyDarkYellowSkin()
         {
@@ -30,8 +32,11 @@
             Resources["HdtTextBrush"] = HdtSolid("#F5EEDB");
             Resources["HdtMutedTextBrush"] = HdtSolid("#B8AD92");
             Resources["HdtValueTextBrush"] = HdtSolid("#FFD56A");
-            // _fanGraphBrush is a field, not a Resources entry, so this line does not change
-            // anything that looks up HdtFanGraphBrush.
+            // Maximum readings use a deeper amber than current values so the two can be told apart.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#E0A030");
+            // The resource and the field are separate: the resource gets a lighter yellow, while the
+            // field keeps the #FFC928 that the glow below repeats.
+            Resources["HdtFanGraphBrush"] = HdtSolid("#FFD95C");
             _fanGraphBrush = HdtSolid("#FFC928");
             Resources["HdtWakeButtonBrush"] = HdtSolid("#FFD21F");
             Resources["HdtWakeButtonBorderBrush"] = HdtSolid("#FFE47A");
@@ -94,6 +99,8 @@
             Resources["HdtTextBrush"] = HdtSolid("#F4EBCB");
             Resources["HdtMutedTextBrush"] = HdtSolid("#AFA78C");
             Resources["HdtValueTextBrush"] = HdtSolid("#FFD84A");
+            // A warmer orange-yellow keeps maximum readings apart from the current values.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#FFB84A");
 
             Resources["HdtFanGraphBrush"] = HdtSolid("#FFE45C");
             _fanGraphBrush = HdtSolid("#FFD400");
@@ -156,6 +163,8 @@
             Resources["HdtTextBrush"] = HdtSolid("#EAF4F8");
             Resources["HdtMutedTextBrush"] = HdtSolid("#91A5B0");
             Resources["HdtValueTextBrush"] = HdtSolid("#72D9FF");
+            // A paler ice blue keeps maximum readings apart from the current values.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#A8E8FF");
 
             Resources["HdtFanGraphBrush"] = HdtSolid("#4CC9FF");
             _fanGraphBrush = HdtSolid("#00BFFF");
@@ -225,6 +234,10 @@
 
             Resources["HdtValueTextBrush"] =
                 HdtSolid("#C4B8FF");
+
+            // A lilac-pink keeps maximum readings apart from the violet current values.
+            Resources["HdtMaxValueTextBrush"] =
+                HdtSolid("#E6B8FF");
 
             Resources["HdtFanGraphBrush"] =
                 HdtSolid("#B7A7FF");
@@ -444,8 +457,8 @@
         }
 
         /// <summary>
-        /// Also writes HdtMaxValueTextBrush, which the first four skins never set, so a switch from
-        /// this skin to one of those keeps this value.
+        /// A grayscale skin whose HdtMaxValueTextBrush is a dimmer gray than HdtValueTextBrush. Every
+        /// other skin in this file writes that key too, so switching away replaces this value.
         /// </summary>
         private void ApplyBlackNoirSkin()
         {
